When a race is started from race info, the player has no way to begin it from the back. In career races the player's slot is random, and in friends and global races the player gets the lowest free slot, which is often the very front. Let whoever starts such a race ask for the player to start behind every other car on the grid, as a comeback challenge. Career opponents should stay in random order. Replay cars should then line up from the front, fastest previous result first, instead of using their recorded slots. Races started without asking must get the same grid as today.

The grid is decided entirely while the start info is being built, and nothing in that path takes a wish about where the player goes. In a career race the driver array is shuffled and start positions follow array index, so the player lands anywhere. In a friends or global race the replay cars claim their slots first and the player then takes the lowest free one, counting from 0. A caller who wants the player to fight through the field cannot ask for it.

The multiplayer case is the more lopsided one. Take three rivals whose stored positions are 1, 2 and 3. None of them collide, so each keeps its slot, and the search for the player's slot finds 0 free straight away. The player starts ahead of everybody. With {0, 1, 3} taken the player gets 2, which is mid-field. Only when the taken slots have no gap does the player end up last, and that is an accident of the recorded data.

I want this to be a choice made per race, so it belongs on the StartRace overload that builds the grid, as a trailing optional argument that defaults to false. The existing three-argument call from the car selection pane keeps compiling and gets today's behaviour. The overload that takes a ready RaceStartInfo stays out of it: that object arrives with its drivers already placed, and rearranging them there would override a decision somebody else has made. A setting on the pane itself would be the wrong scope, since it would apply to every race.

For career races I keep the shuffle and then swap the player with whoever sits at the last index. The player is the driver that is not an NpcDriver, the same distinction the car code choice relies on. Say the shuffle yields NPC A, player, NPC B, NPC C. Today the player starts at index 1. With the option on, the order becomes A, C, B, player, and the player starts at index 3. Doing the swap after the shuffle keeps the opponents in random order, which a sorted or fixed arrangement would lose.

Two small cases matter in that swap. If the shuffle has already put the player last, the swap exchanges an element with itself and does nothing. If the array holds no driver other than NPCs, the lookup returns -1 and the swap is skipped, so the grid is simply the shuffled one.

For multiplayer the obvious idea is to leave the rivals in their stored slots and put the player one past the highest. I don't like that, because stored positions can have gaps. With rivals on 0, 1 and 3, the player would go to 4, so four cars would need a fifth slot, and I would have to check that every track has one. The gap at 2 is probably the slot the player held last time, so this would be a common situation and not an oddity.

Instead, when the option is on, each rival that has a stored position takes the next slot from the front, which is the number of slots already handed out. The results are processed fastest first, so the quickest rival gets 0, the next gets 1, and so on. The rivals on 1, 2 and 3 from before now take 0, 1 and 2. The existing search then walks past those three and gives the player 3. That loop needs no new logic: with no gaps in front, the lowest free slot is the last one. Four cars use exactly four slots.

The cost is that a replay car may start from a slot other than the one it was recorded in. The collision handling already accepts that, since a rival whose slot is taken is moved to another free one. I think it is a fair price for a mode the caller explicitly asks for, but it is a visible difference and the parameter documentation should say so. Collisions cannot arise on the new path, because the count gives a different slot each time, so the collision check only has to run when the option is off.

A rival with a null stored position keeps null and reserves nothing, as it does now. Because the new slot comes from the number of reserved slots and not from the number of rivals seen, such an entry leaves no hole in the grid and the player still ends up directly behind the last placed car.

Tests should pin both sides. With the option off, stored slots 1, 2 and 3 must still leave the player on 0. With it on, the same data must give 0, 1, 2 and the player on 3, and adding a rival with a null position must not change that. Duplicate stored slots should still produce distinct ones. For career, the player should hold the last index over repeated shuffles and every opponent should appear exactly once.

@@ -31,7 +31,20 @@
         ShowSelfAndPrepareToLoadRaceScene();
     }
 
-    public void StartRace(RaceWithLeagueType raceInfo, CareerLeagueInfo raceCareerLeagueInfoOrNull, GlobalMultiplayerLeagueSummary raceGlobalMultiplayerSummaryOrNull)
+    /// <summary>
+    /// Builds the start info, including the driver grid, in the background and then starts the race.
+    /// </summary>
+    /// <param name="startPlayerAtBackOfGrid">
+    /// When true, the player starts behind every other car on the grid. Career opponents keep a
+    /// random order. Replay cars line up from the front by their previous result, fastest first,
+    /// so they may not start from the slot they were recorded in.
+    /// When false, the usual grid for the league type is used.
+    /// </param>
+    public void StartRace(
+        RaceWithLeagueType raceInfo,
+        CareerLeagueInfo raceCareerLeagueInfoOrNull,
+        GlobalMultiplayerLeagueSummary raceGlobalMultiplayerSummaryOrNull,
+        bool startPlayerAtBackOfGrid = false)
     {
         if (raceInfo.Track == null)
         {
@@ -45,7 +58,7 @@
         BackgroundWorker.Instance.ExecuteBackgroundTask(
             () =>
             {
-                var drivers = GetDriversForRace(raceInfo);
+                var drivers = GetDriversForRace(raceInfo, startPlayerAtBackOfGrid);
                 var isFriendsLeagueRace = raceInfo.LeagueType == LeagueType.Friends;
                 // The race is marked in progress on the background task, before the start info
                 // exists.
@@ -137,7 +150,7 @@
         }
     }
 
-    private static LevelLoader.DriverWithStartGridPos[] GetDriversForRace(RaceWithLeagueType raceInfo)
+    private static LevelLoader.DriverWithStartGridPos[] GetDriversForRace(RaceWithLeagueType raceInfo, bool startPlayerAtBackOfGrid)
     {
         switch (raceInfo.LeagueType)
         {
@@ -147,6 +160,19 @@
                 // Non-player drivers keep their own car code, and every other driver gets the
                 // player's current car.
                 CollectionUtils.ShuffleArray(drivers);
+                if (startPlayerAtBackOfGrid)
+                {
+                    // Swapping the player with the last driver after the shuffle keeps the
+                    // opponents in random order.
+                    var playerIndex = Array.FindIndex(drivers, driver => !(driver is NpcDriver));
+                    if (playerIndex >= 0)
+                    {
+                        var lastIndex = drivers.Length - 1;
+                        var lastDriver = drivers[lastIndex];
+                        drivers[lastIndex] = drivers[playerIndex];
+                        drivers[playerIndex] = lastDriver;
+                    }
+                }
                 var playerCurrentCarCode = GameDb.Instance.LoadPlayerCurrentCarCode();
                 return drivers
                         .Select((driver, index) => new LevelLoader.DriverWithStartGridPos(
@@ -158,17 +184,23 @@
             case LeagueType.Friends:
                 // Friends leagues cap the visible replay cars. Global leagues pass int.MaxValue,
                 // and the check below ignores the cap for Global anyway.
-                return GetDriversForMultiplayerRace(raceInfo, maxReplayCarsToInclude: Pane_MultiplayerFriendsLeagueTable.MaxGhostCarsInFriendsLeagueRace);
+                return GetDriversForMultiplayerRace(
+                    raceInfo,
+                    maxReplayCarsToInclude: Pane_MultiplayerFriendsLeagueTable.MaxGhostCarsInFriendsLeagueRace,
+                    startPlayerAtBackOfGrid: startPlayerAtBackOfGrid);
 
             case LeagueType.Global:
-                return GetDriversForMultiplayerRace(raceInfo, maxReplayCarsToInclude: int.MaxValue);
+                return GetDriversForMultiplayerRace(
+                    raceInfo,
+                    maxReplayCarsToInclude: int.MaxValue,
+                    startPlayerAtBackOfGrid: startPlayerAtBackOfGrid);
 
             default:
                 throw new InvalidOperationException("Don't know how to get drivers for race in league type " + raceInfo.LeagueType);
         }
     }
 
-    private static LevelLoader.DriverWithStartGridPos[] GetDriversForMultiplayerRace(RaceWithLeagueType raceInfo, int maxReplayCarsToInclude)
+    private static LevelLoader.DriverWithStartGridPos[] GetDriversForMultiplayerRace(RaceWithLeagueType raceInfo, int maxReplayCarsToInclude, bool startPlayerAtBackOfGrid)
     {
         var playerDriver = GameDb.Instance.LoadPlayerDriver(false);
 
@@ -203,13 +235,22 @@
             {
                 ++numRaceResultsWithReplaysUsedSoFar;
 
-                // Try to use same start grid pos as last time if possible
+                // Try to use same start grid pos as last time if possible, unless the player is to
+                // start at the back
                 startGridPosToUse = raceResult.RaceResult.StartGridPos;
                 // A null stored grid position stays null and reserves no slot.
                 if (startGridPosToUse != null)
                 {
+                    if (startPlayerAtBackOfGrid)
+                    {
+                        // Fill the grid from the front without gaps, fastest result first. Every
+                        // placed car is added to the used positions below, so their count is the
+                        // next slot. Stored positions can have gaps, which would put the player
+                        // in the middle of the field.
+                        startGridPosToUse = alreadyUsedGridStarPositions.Count;
+                    }
                     // Start grid pos collision is possible, in which case pick the first free one
-                    if (alreadyUsedGridStarPositions.Contains(startGridPosToUse.Value))
+                    else if (alreadyUsedGridStarPositions.Contains(startGridPosToUse.Value))
                     {
                         // Example: with positions {1, 2} already taken, a collision picks 3.
                         startGridPosToUse = PickFirstAvailableGridStartPos(alreadyUsedGridStarPositions);
@@ -251,7 +292,8 @@
         // Put the remaining cars (the player's own) into the first free grid positions
         int nextGridPos = 0;
         // The player goes to the lowest free slot, starting at 0. Example: with {0, 1, 3} taken,
-        // the player gets 2.
+        // the player gets 2. With startPlayerAtBackOfGrid the taken slots have no gaps, so the
+        // lowest free slot is the one behind all other cars.
         while (allCarsForRace.Count > 0)
         {
             if (!alreadyUsedGridStarPositions.Contains(nextGridPos))
